The call that copies an image into the virtual-background store hands back whatever string the client returned, even when the client also reported an error. Callers therefore cannot tell a real stored path from a leftover or partial response. I want callers to be able to opt in to getting no path at all when the copy failed. The current behaviour should stay the default for everyone who doesn't ask.

Today `VirtualBackgroundCopyToStore` awaits `_ecapiClient.Request<string>` with a `SetVirtualBackgroundImageRequest` carrying the path. It calls `res.Error?.Log()` and then returns `res.Response` unconditionally. Its doc comment says so: the string response is returned even if an error was logged. The only trace of a failure is the log line. A view model that stores the returned path as the chosen background has no way to notice the copy went wrong. This is the only method in the class that returns data, so this gap is specific to it.

I don't want to change the existing method's result. The settings test awaits it with a temp file and uses the returned string, and other callers probably rely on the current semantics. The method also implements the interface, so I can't just add an optional parameter to it. That would change its signature and break the implementation. Instead I add a second public overload that takes `bool discardResponseOnError`. The existing one-argument method becomes a thin non-async wrapper that forwards `false`. It still returns `Task<string>`, so it still satisfies the interface, and a one-argument call still binds to it. Throwing on error would be another option. But every other method here logs the `Error` and completes normally, and a null return fits that pattern better.

The new overload logs the `Error` exactly as before in both modes. Only when the flag is true does it return null instead of `res.Response`. The wrapper forwards false, so one-argument callers keep the current result, and their logging and exception behaviour does not change. The remark that only `res.Error` is null-checked, so `res` must be non-null, still holds. I move that remark onto the new overload's doc comment, since that is where the check now lives. The file header claims the image-copy call returns the client's string response. I extend that sentence to mention the null-on-error case, so it stays accurate.

Some examples. If the client answers with no error and some response string, both overloads return that string in either mode. If the client answers with an `Error` and a null response, both return null, as today. The interesting case is an `Error` together with a non-null response string. The present code returns that string. The one-argument form and the new overload with false still return it. With true the result is null, and the error is logged either way.

A test should pin down three things. First, the one-argument call still returns the response when the client reports no error. Second, with the flag set, a client error yields null and the error is still logged. Third, with the flag cleared, the response survives an error just as it does today. The interface itself doesn't need to change. Callers that want the stricter result use the concrete class, which the view models already construct directly.

@@ -4,7 +4,8 @@
  * and logs any Error. The other requests set one field, such as Open, Gain or Muted, before
  * sending. Virtual-background analytics turns each enum into a string with
  * CamelCaseEnumToHighSnakeString, and it checks which optional arguments the status needs before
- * anything is sent. Only the image-copy call returns data, which is the client's string response.
+ * anything is sent. Only the image-copy call returns data, which is the client's string response,
+ * or null on error when the caller asks for the response to be discarded.
  */
 using System.Threading.Tasks;
 using Breeze2.Utils;
@@ -127,16 +128,33 @@
         }
 
         /// <summary>
-        /// The client's string response is returned even if an error was logged; only res.Error is
-        /// null-checked, so res itself must be non-null.
+        /// The client's string response is returned even if an error was logged.
         /// </summary>
-        public async Task<string> VirtualBackgroundCopyToStore(string path)
+        public Task<string> VirtualBackgroundCopyToStore(string path)
+        {
+            return VirtualBackgroundCopyToStore(path, discardResponseOnError: false);
+        }
+
+        /// <summary>
+        /// Any Error is logged. When discardResponseOnError is true, null is returned if the client
+        /// reported an Error, so a partial or stale response is not mistaken for a stored path.
+        /// Only res.Error is null-checked, so res itself must be non-null.
+        /// </summary>
+        public async Task<string> VirtualBackgroundCopyToStore(string path, bool discardResponseOnError)
         {
             EcapiResponse<string> res = await _ecapiClient.Request<string>(
                 new SetVirtualBackgroundImageRequest { Path = path }
                 );
 
-            res.Error?.Log();
+            if (res.Error != null)
+            {
+                res.Error.Log();
+
+                if (discardResponseOnError)
+                {
+                    return null;
+                }
+            }
 
             return res.Response;
         }
